The red "colliding" state of a picked object clears on a fixed schedule of about 0.2 seconds. Some objects and levels need the warning to stay longer, or to clear faster. This window should be adjustable per object in the inspector, with today's timing as the default.

While `cach` is 1, `Update` shows the red emitter whenever `collid` is true and the blue one otherwise. It also advances `timer` by `Time.deltaTime*5` each frame and clears `collid` once `timer` passes 1. `OnTriggerStay` sets `collid` again on every physics step with an overlap. The result is a hold window of roughly 0.2 s, which lives only as the magic factor 5 and the threshold 1. The only way to tune how long red, and the `collid` value copied to the gui, persists is to edit the code. That applies to every object alike.

I want a public per-object setting in seconds, defaulting to 0.2. The timer will count real seconds and compare against that value. This is more readable than exposing the multiplier, because a designer thinks in seconds, not in "units per second over a threshold of 1". Objects created with `AddComponent<OnObject>()`, as the level setup does, take the field initialiser, so they keep today's timing without any change at the call site. The class is serializable, so the field also shows in the inspector.

The default must match the old timing exactly. With a frame `deltaTime` of 0.05, the old code adds 0.25 per frame and clears `collid` on the fifth frame (1.25 > 1), at about 0.25 s. The new code adds 0.05 per frame against a limit of 0.2 and also clears on about the fifth frame (0.25 > 0.2). With the setting at 0.5, it clears on about the eleventh frame, at 0.55 s.

A value of zero or less makes `timer > collidHold` true on any frame where time advances, so red shows only on frames right after an overlap step. That is a sensible "no hold" meaning, so I document it rather than clamp it. The reset of `timer` to 0 and the clearing schedule stay as they are. The comment above the timer has to be rewritten, since it states the old five-units rate. A test should check that red persists for less than the configured hold after overlaps stop and is blue after it.

@@ -15,6 +15,9 @@
 	public GameObject red;
 	public int cach;
 	public int cachopt;
+	// Seconds that collid (and with it the red emitter) stays set before it is cleared, unless
+	// OnTriggerStay sets it again. Zero or less clears it on every frame in which time advances.
+	public float collidHold = 0.2f;
 	private float timer;
 	private Texture texture;
 	private Shader shader;
@@ -57,10 +60,10 @@
 				blue.particleEmitter.emit = true;
 				red.particleEmitter.emit = false;
 			}
-			// The timer grows five units per second, so collid is cleared about every 0.2 s unless
-			// OnTriggerStay sets it again.
-			timer += Time.deltaTime*5;
-			if(timer > 1) {
+			// The timer counts seconds, so collid is cleared about every collidHold seconds (0.2 s
+			// by default) unless OnTriggerStay sets it again.
+			timer += Time.deltaTime;
+			if(timer > collidHold) {
 				timer = 0;
 				collid = false;
 			}
